The pressed-effect toggles only look at the node's own effect and at the direct children of a MultiPressedEffect group. When groups are nested, an effect of the edited kind sitting inside an inner group is missed. The checkbox shows it as off, and turning it on adds a second copy. The duration and other property editors then change a fresh effect that is not attached to the node, and turning the checkbox off leaves the nested effect in place. The toggle and the editors should find, and be able to remove, an effect of their kind at any depth of nesting.

Today there are three places that look for an effect of this kind: the `启用` setter, its getter, and `getEffect`. Each one does the same check. If the node's pressed effect has `ClassName` equal to `mClassName`, it matches. If it is a `MultiPressedEffect`, the code loops over `getEffectCount()` children and compares each child's `ClassName`. The getter's comment states the limit plainly: children of nested groups are not searched. The file header says the same thing, "among a group's direct children". The editor itself only ever builds one level of grouping. But a `MultiPressedEffect` can hold another `MultiPressedEffect`, so an inner group is valid for the script side, and the code treats it as if the effect were absent.

Take a node whose pressed effect is a group [colour effect, inner group [scale effect, opacity effect]], and use the scale subclass. The getter sees a top-level group whose two children are a colour effect and a group, so it returns false. Enabling then finds no direct child of that class and calls `effect.addEffect(createEffect())`. The result is [colour, [scale, opacity], scale], which holds two scale effects. If the user leaves it disabled instead and edits the duration, the subclasses call `getEffect().setDuration(value)`. `getEffect` falls through to `createEffect()`, so the value goes to an object the node never sees. Disabling removes nothing, because no direct child matches, and the count is 2, so no collapse happens either.

With the change, the getter returns true for that tree. Enabling returns early. `getEffect` hands back the nested scale instance, so duration and scale edits reach it. Disabling removes the scale effect from the inner group, which leaves [colour, [opacity]]. The inner group still has a child, so it stays. The top-level group still has two children, so the existing collapse does nothing.

I want one search routine that all three readers share, instead of three copies of a recursive loop. `findEffect(group)` first checks the group's direct children against `mClassName`, then recurses into each child whose `ClassName` is "MultiPressedEffect". It returns the first match or null. Checking direct children before descending is deliberate. When a matching direct child exists, the result is exactly what today's loop returns, so the change only affects trees where the old code found nothing. A plain depth-first walk would be simpler, but it could return a nested duplicate ahead of a direct child that the old code picked, and that would quietly change which instance `getEffect` edits.

Removal needs its own routine, `removeFrom(group)`, because it has to know which group holds the match. It uses the same order: direct children first, then nested groups. It calls `removeEffect` on the group that actually contains the effect and reports whether anything was removed. Only the first match goes, which keeps the current promise that a single child is removed per toggle. If the removal empties an inner group, that group is removed from its parent, so the tree does not keep an empty wrapper. I considered also collapsing an inner group that drops to one child into its parent. The only tools I can rely on are `addEffect`, which appends, and `removeEffect`. Unwrapping would therefore move that child to the end of the parent and reorder the effects. An inner group of one still behaves correctly, so I leave it as it is.

The top-level collapse in the setter stays exactly as it is. It still runs even when nothing matched. After a nested removal it sees the top-level count, so a top-level group reduced to one child is replaced by that child, and that child may itself be a group. That is fine, because the node accepts any pressed effect.

The enable path keeps appending a new effect to the top-level group when none is found. The only difference is that the "already present" test now uses `findEffect`. Placing the new effect inside an inner group would be arbitrary, and the top level is where the editor has always put it. The case where the node's single effect is of another kind is untouched: it is still wrapped with the new one into a fresh group.

The recursion runs through `dynamic` arguments, so the calls bind at run time. From inside the class that is fine for private members. Comparing the dynamic result against null works the way the existing `effect==null` check already does. The recursion depth follows the nesting, and real trees are only a few levels deep, so there is no concern about stack depth.

Several comments become wrong and need updating: the header sentence about direct children, the getter's "nested groups are not searched" line, the "group lacks this kind" remark in the enable path, and the "first child" remark in the disable path. Nothing in the subclasses changes. They keep calling `getEffect()` the same way, and they simply get the real instance in more cases.

For tests, with mocked dynamic effects, I would check these cases. The getter is true for a nested match and false for a tree with no match. Enabling on a nested match leaves the child counts unchanged. `getEffect` returns the nested instance, and also returns the direct child when both a direct and a nested match exist. Disabling empties the inner group and drops it, and with a one-child top level that then collapses to its remaining child. Disabling on a tree with no match keeps today's collapse behaviour.

@@ -4,8 +4,8 @@
  * equals mClassName. When another effect is already present, the two are wrapped in a
  * MultiPressedEffect group, and the group is unwrapped again once it shrinks to one child or none.
  * The getter and getEffect search the node's current effect the same way, either as the sole
- * effect or among a group's direct children. mTargetNode and mLua must be set before the property
- * or getEffect is used.
+ * effect or anywhere inside a group, direct children first and then groups nested within it.
+ * mTargetNode and mLua must be set before the property or getEffect is used.
  */
 using System;
 using System.ComponentModel;
@@ -62,17 +62,13 @@
 
                         if (effect.ClassName == "MultiPressedEffect")
                         {
-                            for (int i = 0; i < effect.getEffectCount(); i++)
+                            if (findEffect(effect) != null)
                             {
-                                dynamic eff = effect.getEffect(i);
-                                if (eff.ClassName == mClassName)
-                                {
-                                    return;
-                                }
+                                return;
                             }
 
-                            // The group lacks this kind, so the new effect is appended to that
-                            // group in place.
+                            // Neither the group nor any group nested in it holds this kind, so the
+                            // new effect is appended to the top-level group in place.
                             effect.addEffect(createEffect());
                         }
                         else
@@ -101,17 +97,10 @@
                     }
                     else if (effect.ClassName == "MultiPressedEffect")
                     {
-                        for (int i = 0; i < effect.getEffectCount(); i++)
-                        {
-                            dynamic eff = effect.getEffect(i);
-                            if (eff.ClassName == mClassName)
-                            {
-                                // Only the first child with this class name is removed; a group
-                                // left with one child or none is then collapsed below.
-                                effect.removeEffect(eff);
-                                break;
-                            }
-                        }
+                        // Only the first matching effect is removed, direct children before
+                        // nested groups; a top-level group left with one child or none is then
+                        // collapsed below.
+                        removeFrom(effect);
 
                         // This collapse also runs when no child matched, so a one-child group is
                         // unwrapped even if nothing was removed.
@@ -128,8 +117,8 @@
                 }
             }
 
-            // True only when this kind is the sole effect or a direct child of a group; children
-            // of nested groups are not searched.
+            // True when this kind is the sole effect or sits anywhere inside a group, including
+            // groups nested within it.
             get
             {
                 dynamic effect = mTargetNode.getPressedEffect();
@@ -144,14 +133,7 @@
                 }
                 else if (effect.ClassName == "MultiPressedEffect")
                 {
-                    for (int i = 0; i < effect.getEffectCount(); i++)
-                    {
-                        dynamic eff = effect.getEffect(i);
-                        if (eff.ClassName == mClassName)
-                        {
-                            return true;
-                        }
-                    }
+                    return findEffect(effect) != null;
 
                 }
                 return false;
@@ -183,13 +165,10 @@
             }
             else if (effect.ClassName == "MultiPressedEffect")
             {
-                for (int i = 0; i < effect.getEffectCount(); i++)
-                {
-                    dynamic eff = effect.getEffect(i);
-                    if (eff.ClassName == mClassName)
-                    {
-                        return eff;
-                    }
+                dynamic found = findEffect(effect);
+                if (found != null)
+                {
+                    return found;
                 }
 
             }
@@ -204,6 +183,68 @@
             return mLua.cc[mClassName].create();
         }
 
+        /// <summary>
+        /// Finds the first effect of this kind inside a MultiPressedEffect, checking its direct
+        /// children before descending into nested groups. Returns null when there is none.
+        /// </summary>
+        private dynamic findEffect(dynamic group)
+        {
+            for (int i = 0; i < group.getEffectCount(); i++)
+            {
+                dynamic eff = group.getEffect(i);
+                if (eff.ClassName == mClassName)
+                {
+                    return eff;
+                }
+            }
+
+            for (int i = 0; i < group.getEffectCount(); i++)
+            {
+                dynamic eff = group.getEffect(i);
+                if (eff.ClassName == "MultiPressedEffect")
+                {
+                    dynamic found = findEffect(eff);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first effect of this kind from a MultiPressedEffect, in the same order as
+        /// findEffect. A nested group left empty is dropped from its parent. Returns whether
+        /// anything was removed.
+        /// </summary>
+        private bool removeFrom(dynamic group)
+        {
+            for (int i = 0; i < group.getEffectCount(); i++)
+            {
+                dynamic eff = group.getEffect(i);
+                if (eff.ClassName == mClassName)
+                {
+                    group.removeEffect(eff);
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < group.getEffectCount(); i++)
+            {
+                dynamic eff = group.getEffect(i);
+                if (eff.ClassName == "MultiPressedEffect" && removeFrom(eff))
+                {
+                    if (eff.getEffectCount() == 0)
+                    {
+                        group.removeEffect(eff);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
